The choice-2 loop in the brain conversation is hard-wired. The speaker always gives up on exactly the third refusal. The give-up line is a literal baked into the GUI code. Every refusal before that shows the same myResponse2. A designer who wants a shorter or longer standoff, a different final line, or replies that escalate has to change code. Designers should be able to set, per speaker, how many refusals it takes, what the final line says and an optional reply for each refusal. Speakers that are not reconfigured must behave exactly as they do now.

Today OnGUI draws the text box while myDistanceSwitch is 1 and myTotalSwitch is 0. When myDialogTreeSwitch is 1 it also draws two image buttons. Choice 1 sets myTakeover. Choice 2 sets myText to myResponse2 and adds one to myBrainFuckSwitch. After EndGroup, still inside the visible-dialog branch, a check compares myBrainFuckSwitch with the literal 3. When they match it overwrites myText with a fixed shouted line and sets myDialogTreeSwitch back to 0. That hides the buttons and lets the click in Update close the conversation.

Three things about that sequence are fixed in code. The number of refusals is the literal 3. The give-up line is a string literal inside OnGUI. Every refusal up to that point gets the one myResponse2. Every other piece of text on this component is already a public field: myText, myResponse1, myResponse2. So this loop is the odd one out. Someone wiring up a scene can change what the speaker says first and what it says back, but not how patient it is or how it snaps.

I want three new public fields, following the naming the class already uses. myRefusalLimit defaults to 3. myRefusalText defaults to the exact current literal. myRefusalResponses is an optional string array of escalating replies. Because Unity gives fields with no saved data their initialiser values, speakers already placed in scenes pick up 3 and the same sentence. Their behaviour does not move. The array starts out null or empty, and in that case the reply stays myResponse2.

For choosing the reply I add a small public method, RefusalResponse, that takes the pick count and returns the text to show. The button handler gets shorter and the fallback rules live in one place. If the array is null or has no entries, the method returns myResponse2. Otherwise it uses pick count minus one, clamped into the array, so a designer who supplies fewer entries than refusals keeps hearing the last one. If the chosen entry is blank, it falls back to myResponse2. That keeps an array sized in the inspector but not fully filled in from showing an empty box.

To make the count-based lookup work, the order inside the choice-2 handler changes. myBrainFuckSwitch goes up first, and then myText is set from RefusalResponse with the new count. So the first pick asks for entry 0, the second for entry 1, and so on. Under the old order the text was set before the increment, but the text never depended on the count, so the swap changes nothing for the default case.

The give-up check becomes myRefusalLimit greater than 0 and myBrainFuckSwitch equal to myRefusalLimit. It then writes myRefusalText instead of the literal. I keep the equality test rather than moving to greater-or-equal. The current code fires only on the exact count, and I don't want to change what happens if some other script reopens the tree by setting myDialogTreeSwitch back to 1 after the speaker gave up. The guard on greater than 0 matters because the counter starts at 0. Without it, a limit of 0 would match on the very first frame the box shows and close the tree before the player sees any buttons. A limit of 0 or less therefore means the tree never closes this way, which gives designers an endless-refusal option. A negative limit could never equal the counter anyway, but stating the rule once in the field's comment is clearer.

One thing I don't work around, because it is how the current code already behaves: the limit check runs in the same OnGUI call as the button handler. On the pick that reaches the limit, the reply chosen by the button is overwritten straight away by the give-up line. Under the present code the third myResponse2 is never really seen either. With escalating replies, that means the entry at index myRefusalLimit minus one is never shown. I say so in the field comment so nobody fills in a line and wonders where it went, rather than reordering the check and changing what the player sees on the final pick.

An example with defaults: limit 3, no array, myResponse2 of "No.". The first pick makes the counter 1 and the text "No.". The second makes the counter 2 and the text "No." again. The third makes the counter 3, sets the text to "No.", then the check matches and the text becomes "WHY. ARE. YOU. BEING. A. DICK. ABOUT. THIS?" with myDialogTreeSwitch at 0. That is exactly what the present lines produce. The test setup that sets myResponse2 to "No." and expects myText to equal "No." still gets that, because RefusalResponse falls back to myResponse2 when the array is missing.

A configured example: limit 4, myRefusalResponses holding "No.", "Still no." and "Stop asking.", myRefusalText "Fine. Leave." The first pick shows "No.", the second "Still no." and the third "Stop asking.". The fourth asks for index 3, is clamped to index 2, and sets "Stop asking.", but the check then matches 4 and replaces it with "Fine. Leave." while closing the tree. Under the present lines the same four picks would show myResponse2 twice, close on the third and never offer a fourth.

Other ways to solve this suggest themselves. One is to reuse myResponse1 for something here, since nothing in the class reads it. But choice 1 is the takeover path, and giving that field a second meaning on the refusal branch would be confusing. Another is to make the counter itself count down from a configured value. But myBrainFuckSwitch is public and other code may rely on it rising from 0, so it keeps counting picks the same way. Putting the replies in a fixed set of separate string fields would cap the number of refusals, which goes against making the limit configurable.

The class summary comment says picking choice 2 three times locks the tree. That stops being true once the limit is a field, so I reword it to name myRefusalLimit and its default of 3. The comment in the choice-2 handler also says "at exactly 3", and I reword it around the limit. The comment about the check sitting outside the group but inside the visible-dialog branch stays accurate and stays as it is.

I don't touch Update. The close-on-click path still depends only on myDialogTreeSwitch being 0, and the new check sets that exactly as before. The takeover path is unrelated to refusals. Nothing about the GUI layout, the button rectangles or the style handling changes either.

A test should pin down a few things. With defaults, three picks leave myText as the original shouted line and myDialogTreeSwitch at 0, and one pick leaves it as myResponse2. With an array, successive picks walk the entries, and picks past the end repeat the last one. A blank entry falls back to myResponse2. With a limit of 0, the tree stays open however many picks are made and myRefusalText never appears. RefusalResponse can also be tested directly with counts of 1, the array length and beyond, since it is public and has no side effects.

All of this stays inside the one component. The helper uses only string.IsNullOrEmpty from the standard library, so no new using lines are needed.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Conversation that pauses play once the player comes within myTalkDist. Choice 1 swaps the player
-/// for a brain and corpse; picking choice 2 three times locks the tree and leaves only the
-/// click-to-close path.
+/// for a brain and corpse; picking choice 2 myRefusalLimit times (3 by default) locks the tree,
+/// shows myRefusalText and leaves only the click-to-close path.
 /// </summary>
 public class SpecialConvoBrainfucker : MonoBehaviour {
 
@@ -34,6 +34,16 @@
 public int myTakeover = 0;
 public GameObject myPlayer;
 public SpecialConvoBrainfucker myBrainConvo;
+// How many times choice 2 can be picked before the speaker gives up and closes the tree.
+// 0 or less means the tree never closes this way and choice 2 can be picked forever.
+public int myRefusalLimit = 3;
+// The line forced into the text box once the refusal limit is reached.
+public string myRefusalText = "WHY. ARE. YOU. BEING. A. DICK. ABOUT. THIS?";
+// Optional escalating replies to choice 2. Entry 0 is shown on the first pick, entry 1 on the
+// second and so on. Picks past the end reuse the last entry. When this is empty, or the chosen
+// entry is blank, myResponse2 is shown instead. Note the pick that reaches myRefusalLimit is
+// replaced by myRefusalText in the same frame, so the entry for that pick is never seen.
+public string[] myRefusalResponses;
 
 
 public void Update () {
@@ -149,24 +159,51 @@
 			}
 		//This is the second response dialog option.
 			if (GUI.Button (new Rect ((Screen.width*4)/8,(Screen.height*13)/30,Screen.width/7,Screen.height/7), myDialogChoice2)){
-				myText = myResponse2;
-				// Each pick of choice 2 adds one. At exactly 3 the text is forced and the buttons
-				// are hidden; further picks can't happen because the tree is closed.
+				// Each pick of choice 2 adds one. The count goes up first so the reply can be picked
+				// by how many times the player has refused. At exactly myRefusalLimit the text is
+				// forced and the buttons are hidden; further picks can't happen because the tree is closed.
 				myBrainFuckSwitch = myBrainFuckSwitch + 1;
+				myText = RefusalResponse(myBrainFuckSwitch);
 			}
 		}
 		
 		GUI.EndGroup();
 			// This sits outside the group but inside the visible-dialog branch, so it only applies
 			// while the box is shown.
-			if (myBrainFuckSwitch == 3){
-		myText = "WHY. ARE. YOU. BEING. A. DICK. ABOUT. THIS?";
+			// A limit of 0 or less is skipped, otherwise the starting count of 0 would close the
+			// tree before any button was shown.
+			if (myRefusalLimit > 0 && myBrainFuckSwitch == myRefusalLimit){
+		myText = myRefusalText;
 		myDialogTreeSwitch = 0;
 	}
 	}
 	
 }
 
+// This picks what the speaker says back on the given pick of choice 2. The first pick is 1.
+// With no escalating replies set up, every pick gets myResponse2, just like before.
+public string RefusalResponse (int myPickCount) {
+	if (myRefusalResponses == null || myRefusalResponses.Length == 0){
+		return myResponse2;
+	}
+	
+	// Picks are counted from 1 but the array starts at 0, and anything past the end
+	// keeps repeating the last reply.
+	int myIndex = myPickCount - 1;
+	if (myIndex < 0){
+		myIndex = 0;
+	}
+	if (myIndex >= myRefusalResponses.Length){
+		myIndex = myRefusalResponses.Length - 1;
+	}
+	
+	// A blank slot in the inspector falls back to the normal reply rather than an empty box.
+	if (string.IsNullOrEmpty(myRefusalResponses[myIndex])){
+		return myResponse2;
+	}
+	return myRefusalResponses[myIndex];
+}
+
 public void Main () {
 
 }
